The scaled shapes drawn over the first column of a volume table are placed as if every row were as tall as the title row. Once a description wraps, or the title takes more than one line, rows differ in height and a newly drawn shape lands in the wrong row or is fitted to the wrong height. Each shape should be placed and sized by the cell it belongs to, whatever the heights of the rows above it. Tables whose rows are all equally tall must look exactly as they do now. Shapes already drawn need not move.

TableCellBound works out where a shape goes from two numbers only, RowHeight(0) and ColumnWidth(0). It lowers the attachment point of cell [1,0] by the title height to get cStart, then multiplies that same height by nRow - 1 to reach the requested row. The box between cUL and cBR is also one title height tall. All of this holds only while every row matches row 0.

That is not something the table promises. AutoCAD lets a row grow when its text wraps, and a user can stretch one by hand. I know the dialog writes a description into a table cell through SetCellText, and that it also calls AddRow and AbacDrawDetail on existing tables. So a shape can easily be drawn into a table whose rows no longer have one common height.

A tall title is the worst case, because its height is multiplied. Take row 0 at 30, the other rows at 15, a column width of 20 and nRow 3, and call the attachment point's Y a. Today cStart is at a - 30, y is 60 and the centre is at a - 105, with a box 30 tall. Measuring the rows keeps cStart at a - 30, but y becomes 15 + 15 = 30 and the centre a - 67.5, with a box 15 tall.

A wrapped description causes the opposite error. With row 0 at 15, rows 1 and 2 at 15, row 3 at 30 and row 4 at 15, a request for nRow 4 today gives y = 45 and a centre at a - 67.5. Counting down from a, row 3 runs from 45 to 75, so that point is still inside row 3. Adding the real heights gives y = 60 and a centre at a - 82.5, the middle of row 4.

The fix is to add up the heights of the rows between the reference point and the cell, and to read the cell's own height and width for its size. The indexing needs care. The reference already accounts for row 0, so the sum runs over rows 1 to nRow - 1 and the cell's height is RowHeight(nRow). Columns count from 1 here, so the widths summed are those of columns 0 to nCol - 2 and the cell's own width is ColumnWidth(nCol - 1). For nCol 1 the offset stays 0 and the width stays that of column 0.

TableCellCenter repeats the same arithmetic, so it has the same fault. I prefer to put the measuring in one private helper, TableCellSize, that both methods call, because two separate loops could drift apart. TableCellCenter then only adds half the width and half the height to the measured offsets, and its documented example of 10 right and 22.5 below still holds for 15-high rows.

One alternative is to force all rows back to one height before drawing. That would fight AutoCAD's own text wrapping and change tables users have adjusted. Another is to take each cell's own attachment point as the origin. That point may depend on the cell's alignment, so the reference could shift between rows, and tables that are correct today might move. Keeping the existing reference and replacing only the multiplied heights leaves equal-height tables alone: with every row at 15, the sum over rows 1 to nRow - 1 is the same number as (nRow - 1) * 15.

I also leave the signs as they are. cUL and cBR add the row offset to Y while cCenter subtracts it, which looks odd, but AbacPolygon.Fit consumes these points and probably relies on the size of the box together with the centre. Since the box takes the row's own height, a shape in a tall row may be scaled larger than before, which matches fitting it to its cell. Whether Fit uses cUL in any other way still has to be checked.

Reading RowHeight(nRow) means that a row index beyond the table now probably fails while measuring, where the old arithmetic produced a point for any index. Such a row has no cell to draw in, so I see no reason to clamp it. Shapes drawn earlier are separate polylines, so a row that grows afterwards does not carry them along; this work covers placement at the moment of drawing only. Two comments also stop being true, the one by the sizes of 15 and 24 and the one in AddRow about uniform heights. AddRow itself keeps copying the height of row 0.

A test needs a real drawing. It should pin three cases: equal rows of 15 with results identical to today, a title at 30 giving a - 67.5 for nRow 3, and row 3 at 30 giving a - 82.5 for nRow 4. It should also wrap a description and then draw into the next row in the same session, to confirm that RowHeight reports the grown height by then.

@@ -32,30 +32,51 @@
         public static String LastError { get; set; }
 
         /// <summary>
-        /// Works out a cell's centre assuming every row is as tall as row 0 and every column as
-        /// wide as column 0. nRow and nCol count from 1. For example, with a column width of 20, a
-        /// row height of 15, nRow 2 and nCol 1: x = 0 + 10 = 10 and y = 15 + 7.5 = 22.5, so the
-        /// centre is 10 right of and 22.5 below the reference point.
+        /// Measures a cell from the table's real row heights and column widths. nRow is the table's
+        /// own row index, while nCol counts from 1, so nCol = 1 is column 0. The offsets x (right)
+        /// and y (down) start below row 0, so y adds up rows 1 to nRow - 1. For example, with rows
+        /// 1, 2 and 3 of heights 15, 15 and 30, nRow 4 gives y = 60.
+        /// </summary>
+        private static void TableCellSize(Table cT, int nRow, int nCol, out double x, out double y, out double cW, out double rH)
+        {
+            x = 0;
+            for (int nC = 0; nC < nCol - 1; nC++)
+                x += cT.ColumnWidth(nC);
+
+            // Row 0 is left out because the reference point already lies below it.
+            y = 0;
+            for (int nR = 1; nR < nRow; nR++)
+                y += cT.RowHeight(nR);
+
+            cW = cT.ColumnWidth(nCol - 1);
+            rH = cT.RowHeight(nRow);
+        }
+
+        /// <summary>
+        /// Works out a cell's centre from the sizes measured by TableCellSize, with the same
+        /// meaning of nRow and nCol. For example, with a column width of 20, rows 15 high, nRow 2
+        /// and nCol 1: x = 0 + 10 = 10 and y = 15 + 7.5 = 22.5, so the centre is 10 right of and
+        /// 22.5 below the reference point.
         /// </summary>
         private static Point3d TableCellCenter(Table cT, int nRow, int nCol)
         {
-            double rH = cT.RowHeight(0);
-            double cW = cT.ColumnWidth(0);
+            double x, y, cW, rH;
+            TableCellSize(cT, nRow, nCol, out x, out y, out cW, out rH);
             
             Cell cCell = cT.Cells[1, 0];
             cCell.GetExtents();
-            // The reference point sits one row height below the attachment point of cell [1,0],
-            // and all offsets are measured from it.
-            Point3d cUL = new Point3d(cCell.AttachmentPoint.X, cCell.AttachmentPoint.Y - rH, 0);
-
-            double x = (nCol - 1) * cW + cW / 2;
-            double y = (nRow - 1) * rH + rH / 2;
+            // The reference point sits the height of row 0 below the attachment point of cell
+            // [1,0], and all offsets are measured from it.
+            Point3d cUL = new Point3d(cCell.AttachmentPoint.X, cCell.AttachmentPoint.Y - cT.RowHeight(0), 0);
+
+            x += cW / 2;
+            y += rH / 2;
             
             return new Point3d(cUL.X + x, cUL.Y - y, 0);
         }
 
         /// <summary>
-        /// Gives the three points that AbacPolygon.Fit takes for one cell, using the same uniform
+        /// Gives the three points that AbacPolygon.Fit takes for one cell, using the same measured
         /// sizes and reference point as TableCellCenter. nCol = 1 gives an x offset of 0, which is
         /// the table's leftmost column (API column 0). This is why callers draw the shape in column
         /// 0 and write their text from column 1.
@@ -66,18 +87,16 @@
             cBR = new Point3d();
             cCenter = new Point3d();
 
-            double rH = cT.RowHeight(0);
-            double cW = cT.ColumnWidth(0);
+            double x, y, cW, rH;
+            TableCellSize(cT, nRow, nCol, out x, out y, out cW, out rH);
 
             Cell cCell = cT.Cells[1, 0];
             cCell.GetExtents();
-            Point3d cStart = new Point3d(cCell.AttachmentPoint.X, cCell.AttachmentPoint.Y - rH, 0);
+            Point3d cStart = new Point3d(cCell.AttachmentPoint.X, cCell.AttachmentPoint.Y - cT.RowHeight(0), 0);
 
            
-            // Worked case with a column width of 20, a row height of 15, nRow 3 and nCol 1,
+            // Worked case with a column width of 20, rows 1 to 3 each 15 high, nRow 3 and nCol 1,
             // starting from (sx, sy): x = 0 and y = 30.
-            double x = (nCol - 1) * cW;
-            double y = (nRow - 1) * rH;
             // cUL adds the row offset to Y, giving (sx, sy + 30) in the example.
             cUL = new Point3d(cStart.X + x, cStart.Y  +  y, 0);
 
@@ -86,8 +105,8 @@
             cCenter = new Point3d(cStart.X + x + cW/2, cStart.Y - y - rH/2, 0);
 
 
-            double xx = (nCol - 1) * cW + cW;
-            double yy = (nRow - 1) * rH + rH;
+            double xx = x + cW;
+            double yy = y + rH;
             // cBR is one full cell beyond cUL on both axes, adding to Y like cUL does: (sx + 20,
             // sy + 45) in the example.
             cBR = new Point3d(cStart.X + xx, cStart.Y + yy, 0);
@@ -572,8 +591,8 @@
                         // per-cell alignments set below then override it where needed.
                         RowType cRowType = cT.RowType(1);
                         cT.SetAlignment(CellAlignment.MiddleRight, (int)cRowType);
-                        // Sets uniform sizes, with a row height of 15 and a column width of 24.
-                        // TableCellBound depends on these, since it reads only row 0 and column 0.
+                        // Starts from uniform sizes, with a row height of 15 and a column width of
+                        // 24. Rows may grow later, so TableCellBound measures them one by one.
                         cT.SetRowHeight(15);
                         cT.SetColumnWidth(24);
 
@@ -909,8 +928,8 @@
 
                         // The default position is Rows.Count, which appends after the last row.
                         int nRow = cCurTable.Rows.Count;
-                        // The new row copies row 0's height, which keeps the uniform-height
-                        // assumption used by TableCellBound.
+                        // The new row copies row 0's height. TableCellBound measures each row, so
+                        // shapes are placed correctly even if the other rows differ.
                         double rowH = cCurTable.Rows[0].Height;
 
                         // Any negative nAtRow, including the default -1, keeps the append
